A Modbus master reading our holding registers cannot tell whether it is looking at a real weighing. With no completed record, the slave serves sample weights and current times that look genuine, and nothing shows whether the values are still being refreshed. Please publish in register 41 whether a completed record backs the data (1 = no, 2 = yes), and in register 42 a heartbeat that changes on every refresh. Existing registers must keep their meaning.

`GetData` builds a fresh `ModbusDataStore` on each pass and overwrites its fields only when `GetLastCompleted` returns something. When it returns null, the model keeps its initializer defaults, which by the comment there include sample weights and current times. To a master those look like a truck weighed just now. The second gap is related: if passes stop, the last values stay in place, and an unchanged record looks exactly like a dead poller. Both are facts this side knows and never tells.

I considered blanking the defaults when there is no record, but that changes what existing registers deliver, and someone may be using the sample values to check their wiring and decoding. Zero would also be ambiguous, since a null deduction is already published as 0. An explicit state next to the data leaves current readers alone. I use 1 for no record and 2 for a completed one, with 1 as the initializer, so the null path needs no extra branch. For the addresses, `TareTime_40039` occupies 39 and 40 and the next block starts at 101, so 41 and 42 follow on naturally. Both values are single-register ushorts carrying `ModbusDataAttribute`, so the code that copies attributed properties into the store should probably pick them up with no further work; that is worth confirming when testing.

The heartbeat cannot live only in the model, because the model is replaced on every pass and the count would restart each time. I keep it in an instance field and copy it into the new model before the record lookup, so it advances whether or not a record exists. It runs from 1 to 65535 and then returns to 1. Skipping 0 leaves that value free to mean that no pass has filled the register yet, and spelling out the wrap avoids relying on how the narrowing cast treats overflow.

Take a first pass with no completed record. At present the model holds only its defaults and offers nothing to distinguish them; with the new lines it also carries state 1 and heartbeat 1. If a record is completed before the next pass, the state becomes 2 and the heartbeat 2, while gross, tare and net come from the record as they do now. With the counter at 65535, the following pass gives 1.

A test should pin the state for a null and a non-null lookup, the heartbeat advancing in both cases, the step from 65535 to 1, and registers 39 and 40 still holding the tare time. A master should compare heartbeats over a span longer than the poll interval, otherwise it will read the same number twice and raise a false alarm. The comment on `dataModel` says the initializers are what gets published without a record, which stops being quite true for the heartbeat, so I reword it, along with the remark that every field except the live weight comes from the record.

@@ -343,10 +343,16 @@
         #region 获取业务数据
 
         /// <summary>
-        /// Static, so the model is shared by all instances; its property initializers are what gets
-        /// published while no completed record exists.
+        /// Static, so the model is shared by all instances; apart from the heartbeat, its property
+        /// initializers are what gets published while no completed record exists.
         /// </summary>
         private static ModbusDataStore dataModel = new ModbusDataStore();
+
+        /// <summary>
+        /// Number of the latest poll pass. Kept outside the model, because the model is rebuilt on
+        /// every pass and would lose the count.
+        /// </summary>
+        private ushort _heartbeat;
 
         private void GetData()
         {
@@ -354,13 +360,21 @@
             // the defaults instead of keeping values from an earlier record.
             dataModel = new ModbusDataStore();
 
+            // Runs from 1 to 65535 and then starts again at 1; 0 is left to mean "never polled".
+            // It advances with or without a completed record.
+            _heartbeat = _heartbeat == ushort.MaxValue ? (ushort)1 : (ushort)(_heartbeat + 1);
+            dataModel.Heartbeat_40042 = _heartbeat;
+
             // If no completed record is returned, nothing below runs and the model keeps its
-            // initializer defaults, including the sample weights and current times.
+            // initializer defaults, including the sample weights and current times. The record
+            // state then stays 1, which tells the master not to trust them.
             var weight_info = weight_InformationDal.GetLastCompleted();
             if (weight_info != null)
             {
-                // Only this value is the live weight on the bridge; every other field comes from
-                // the stored record.
+                dataModel.RecordState_40041 = 2;
+
+                // Only this value is the live weight on the bridge; every field after it comes
+                // from the stored record.
                 dataModel.Weight_40001 = (float)base.IMain.BridgeWeight;
                 dataModel.Gross_40003 = (float)weight_info.gross_weight;
                 dataModel.Tare_40005 = (float)weight_info.tare_weight;
@@ -739,6 +753,18 @@
             [ModbusDataAttribute(39, 2)] public DateTime TareTime_40039 { get; set; } = DateTime.Now; //皮重时间
 
             /// <summary>
+            /// Tells the master whether the other registers hold a completed record or only the
+            /// initial values of this model.
+            /// </summary>
+            [ModbusDataAttribute(41, 1)] public ushort RecordState_40041 { get; set; } = 1; //记录状态 1=无已完成记录 2=有已完成记录
+
+            /// <summary>
+            /// Changes on every poll pass; a value that stands still means the registers are no
+            /// longer being refreshed.
+            /// </summary>
+            [ModbusDataAttribute(42, 1)] public ushort Heartbeat_40042 { get; set; } = 0; //心跳计数 1-65535循环
+
+            /// <summary>
             /// Six registers starting at 101, so the serial number starts right after them at 107.
             /// </summary>
             [ModbusDataAttribute(101, 6)] public string Plate_40101 { get; set; } = "沪A12345"; //车牌（40101-40106）
